SdkDocIdComposer puts the one SdkPath in front of every topic it composes, so a cref to a type from the user's own code or a third-party library becomes a link into the framework help, where no such page exists. Let callers choose a different help path for a namespace and everything beneath it, with the most specific choice winning, or declare that a namespace has no help, in which case composing gives an empty string. It must be possible to withdraw such a choice later. Without any choice, results stay exactly as they are.

The composer turns a cref into a help URI in three spots: the namespace case, the type case and the end of ComposeForMember. All three do the same thing at heart: they take SdkPath, append the name with its dots removed, and finish with a topic suffix. None of them looks at which library the name belongs to. That is fine for System.String, but nothing restricts the input to framework names.

The consequence is easy to see with a made-up type. Say SdkPath is "sdk/frlrf" and the cref is "T:Widgets.Drawing.Canvas". The type case returns "sdk/frlrfWidgetsDrawingCanvasClassTopic.htm". That looks like a good link, but it points into the framework's help collection, which has no page for Widgets. A caller that shows links probably treats any non-empty result as usable, so the reader ends up at a missing page.

The returns text on the string overload already promises an empty string when a cref cannot be converted, so callers have a natural way to learn that there is no link. What is missing is the knowledge of which names have help and where it lives. The class cannot work that out from the cref alone, so it has to be told. A namespace is the right unit for this, because libraries are normally divided by root namespace and the name in the cref starts with it.

One alternative is to hard-code that only names under System get a link. I don't like that: it would silently change what is returned today for other framework roots, and it would do nothing for a library that ships its own help. Another is to let the caller swap SdkPath before each call. The setter allows it, but then every caller has to parse crefs itself to decide which path applies, and that is precisely the work this class is there to do.

So I keep a Hashtable from namespace name to help path, filled through SetNamespacePath and emptied through RemoveNamespacePath. The untyped Hashtable suits the age of this code, and it only needs the System.Collections import. Setting the same namespace twice replaces the earlier path, which is what a method named Set should do. The constructor keeps its signature and creates the table empty, so existing construction still compiles.

The lookup goes into one helper, ComposeTopic, which receives the qualified name with its dots intact and the finished topic file name. It first tries the whole name, then cuts at the last dot and tries again until it finds an entry or runs out of dots. Starting from the longest form means that an entry for Widgets.Drawing beats one for Widgets without any sorting or length comparison. Cutting only at dots also means that an entry for Widgets never captures WidgetsExtra.Canvas, which a plain StartsWith would do.

With "widgets/" set for Widgets, the type example finds nothing under "Widgets.Drawing.Canvas" or "Widgets.Drawing", then hits "Widgets" and returns "widgets/WidgetsDrawingCanvasClassTopic.htm". For a member whose signature is "Widgets.Drawing.Canvas.Clear", ComposeForMember splits it into the class "Widgets.Drawing.Canvas" and the member "Clear". Today that gives "sdk/frlrfWidgetsDrawingCanvasClassClearTopic.htm"; afterwards it gives "widgets/WidgetsDrawingCanvasClassClearTopic.htm". I pass the class signature rather than the member signature to the lookup, since the member name has no bearing on the library.

The empty path needs care. A namespace set to null or an empty string means no help, and ComposeTopic then returns String.Empty for it. SdkPath is different: if somebody has it empty today, the composer returns just the topic file name, and I must not turn that into an empty result. That is why the helper tests emptiness only on a path taken from the table, and returns SdkPath plus the topic straight away when no entry matches. It also lets a narrower namespace with a real path sit inside a broader one that is switched off.

Pointer marks deserve a glance too. The type case strips "*" from the topic but I hand the lookup the raw name, so "T:Widgets.Native.Handle*" is tried with its star first. That simply misses, the next cut drops the whole last segment, and the namespace is found as usual. Because the full name is tried first, a caller can in effect also set a path for one single type. That is a harmless by-product, and I don't advertise it in the comments.

When the table is empty, every name walks down to its first segment and falls back to SdkPath, so the concatenation is the same text as before. SdkPath is read at compose time, so changing it later still takes effect. A signature without any dot still fails in ComposeForMember at the Substring call before the lookup is reached; that is a separate matter and I leave it alone. Keys compare with case, which matches how C# names work.

A few comments stop being accurate and need to follow. The summary of SdkPath should say that it covers names with no path of their own, the returns text of both Compose overloads should mention the empty result for a namespace without help, and the "T:" example should say that SdkPath is the default prefix. The new method also has to state that the other help collection must use the same topic naming, because only the prefix varies here and the suffixes do not.

Tests should first pin the unchanged output for a namespace, a type and a member with nothing set. Then they should cover a path on a root namespace for all three kinds, a nested namespace overriding its parent in either order of setting, and the near miss WidgetsExtra staying on SdkPath. They should check that an empty path and a null path both give an empty string, that an empty SdkPath still yields the bare topic name, and that removing a namespace brings SdkPath back.

@@ -1,6 +1,7 @@
 namespace MELMEREN.Documentation
 {
     using System;
+    using System.Collections;
     using MELMEREN.SourceCode;
     using MELMEREN.SourceCode.XmlDoc;
 
@@ -22,9 +23,12 @@
 
         protected string _sdkPath;
         protected XmlCrefComposer _crefComposer;
+        // Maps a namespace name to the help path used for it and everything beneath it.
+        protected Hashtable _namespacePaths;
 
         /// <summary>
-        /// Gets or sets the part of SDK URL before class name.
+        /// Gets or sets the part of SDK URL before class name. It applies to every name
+        /// for which <see cref="SetNamespacePath"/> has given no other path.
         /// </summary>
         /// <value>For .NET Framework version 1.0, set <c>"ms-help://MS.NETFrameworkSDK/cpref/html/frlrf"</c>.</value>
         public string SdkPath
@@ -42,13 +46,37 @@
         {
             _sdkPath = sdkPath;
             _crefComposer = new XmlCrefComposer();
+            _namespacePaths = new Hashtable();
+        }
+
+        /// <summary>
+        /// Sets the help path for a namespace and everything beneath it. The path of the
+        /// innermost namespace wins over the paths of the namespaces around it.
+        /// </summary>
+        /// <param name="namespaceName">A namespace name without a trailing dot.</param>
+        /// <param name="helpPath">The part of URL before class name, used instead of
+        /// <see cref="SdkPath"/>. The help found there must name its topics like the SDK does.
+        /// Use an empty string if the namespace has no help.</param>
+        public void SetNamespacePath(string namespaceName, string helpPath)
+        {
+            _namespacePaths[namespaceName] = helpPath;
+        }
+
+        /// <summary>
+        /// Withdraws the help path given to a namespace by <see cref="SetNamespacePath"/>.
+        /// </summary>
+        /// <param name="namespaceName">A namespace name without a trailing dot.</param>
+        public void RemoveNamespacePath(string namespaceName)
+        {
+            _namespacePaths.Remove(namespaceName);
         }
 
         /// <summary>
         /// Converts one cref of .NET Framework SDK to HTML help URI.
         /// </summary>
         /// <param name="codeObject">A code object like <see cref="CsType"/>.</param>
-        /// <returns>An HTML help URI</returns>
+        /// <returns>An HTML help URI. It is empty if there is no help for the
+        /// <paramref name="codeObject"/>.</returns>
         public string Compose(ICodeObject codeObject)
         {
             return Compose(_crefComposer.Compose(codeObject));
@@ -59,7 +87,8 @@
         /// </summary>
         /// <param name="cref">A cref.</param>
         /// <returns>An HTML help URI. It is empty if it
-        /// is impossible to convert the <paramref name="cref"/>.</returns>
+        /// is impossible to convert the <paramref name="cref"/> or if its namespace
+        /// is set to have no help.</returns>
         public string Compose(string cref)
         {
             // Only crefs with a one-letter kind prefix such as "T:" are converted. A shorter cref
@@ -68,11 +97,14 @@
                 switch (cref.Substring(0, 2))
                 {
                     case "N:":  // namespace
-                        return (this.SdkPath + cref.Substring(2).Replace(".", "")) + ".htm";
+                        return ComposeTopic(cref.Substring(2),
+                            cref.Substring(2).Replace(".", "") + ".htm");
                     case "T:":  // class
                         // Pointer marks are dropped along with the dots. For example
-                        // "T:System.String" becomes SdkPath + "SystemStringClassTopic.htm".
-                        return (this.SdkPath + cref.Substring(2).Replace(".", "").Replace("*", "")) + "ClassTopic.htm";
+                        // "T:System.String" becomes "SystemStringClassTopic.htm" after
+                        // the help path, which is SdkPath by default.
+                        return ComposeTopic(cref.Substring(2),
+                            cref.Substring(2).Replace(".", "").Replace("*", "") + "ClassTopic.htm");
                     case "F:":  // field
                     case "P:":  // property
                     case "M:":  // method
@@ -102,7 +134,32 @@
             index = memberSignature.LastIndexOf(".");
             string classSignature = memberSignature.Substring(0, index);
             string memberName = memberSignature.Substring(index + 1);
-            return SdkPath + classSignature.Replace(".", "") + "Class" + memberName + "Topic.htm";
+            return ComposeTopic(classSignature,
+                classSignature.Replace(".", "") + "Class" + memberName + "Topic.htm");
+        }
+
+        /// <summary>
+        /// Puts the help path that applies to a name before a topic file name.
+        /// </summary>
+        /// <param name="qualifiedName">A namespace or class name including its dots.</param>
+        /// <param name="topic">A topic file name.</param>
+        /// <returns>An HTML help URI, or an empty string if the name has no help.</returns>
+        protected string ComposeTopic(string qualifiedName, string topic)
+        {
+            // Go from the full name outwards, so that the innermost namespace is found first.
+            string scope = qualifiedName;
+            while (!_namespacePaths.ContainsKey(scope))
+            {
+                int index = scope.LastIndexOf(".");
+                if (index < 0)
+                    return this.SdkPath + topic;
+                scope = scope.Substring(0, index);
+            }
+
+            string helpPath = (string)_namespacePaths[scope];
+            if (helpPath == null || helpPath.Length == 0)
+                return String.Empty;
+            return helpPath + topic;
         }
     }
 }
